Reading the cached status or a still-recent altimeter value should cost next to nothing, because the answer is already in memory. Today both go through the full asynchronous machinery as though a device reply were pending, and each hit zone read carries an extra asynchronous layer that only passes the reply along. These calls can be repeated often during a session, so the overhead adds up as wasted processor time and garbage. Please make them cheaper, while callers keep getting the same values, the same log lines and the same device traffic as now.

Three request paths here pay for asynchronous machinery they do not need. GetStatusAsync and GetAltimeterData can both answer from a field, yet they are async methods from their first line. ReadShotDataAsync always talks to the device, but it does nothing with the reply except return it. None of these is wrong in its result; the cost is in how the result reaches the caller.

An async method starts a state machine on every call, even when it never reaches an await. The builder is created, the context is saved and restored around the first step, and the result is stored through the builder into a task. For GetStatusAsync with refresh false, all of that surrounds a single read of statusData. For GetAltimeterData, it surrounds one IsRecentlyUpdated check and one read of altimeterData. The saving per call is small, but a cached read is the sort of call that probably gets polled, so it is the right place to be lean.

ReadShotDataAsync has a different and more concrete cost. When the device has not answered yet, which is the normal case for a request, its await suspends. The state machine then moves to the heap, a second task is created to represent the wrapper, and a continuation is registered on the inner task. When the reply arrives, that continuation runs merely to copy the response from one task to the other. Returning the task from SendAndReceiveAsync directly removes that whole layer from each hit zone read.

For the two field-backed methods I want the public shape to stay and the async part to move behind it. GetStatusAsync becomes an ordinary method returning Task<StatusData>: with refresh false it logs as before and wraps statusData in a completed task, and otherwise it hands over to a private async method that does the request. GetAltimeterData gets the same split. The request methods stay async because they have real work after the reply, namely a log line for status, and the unpacking plus the stored reading and lastSeen for the altimeter.

I considered changing the return types to ValueTask, which would also avoid the completed task object. That would reach further than this need, though. One caller of GetStatusAsync runs it inside Task.Run and reads Result, and another awaits it with ConfigureAwait(false). Both work unchanged with a Task, while a ValueTask would break the unwrapping that the first one relies on. Task.FromResult still allocates one task per cached call, and I accept that rather than keeping a stored task in step with a field that can change.

Take GetStatusAsync(false) while statusData holds some status S. At present the state machine starts, S is copied into a local, and the builder produces a completed task with result S. Afterwards the method reads S and returns a completed task holding it directly. With true, both forms create a GetStatusMessage2, wait under GetStatusResponse and return the fresh status to the caller without writing it to statusData. The environment log lines come in the same order in both cases.

Now take a hit zone read whose reply R is still on its way. At present the caller receives the wrapper's own task, which completes only after the inner task has completed and the wrapper has resumed. Afterwards the caller holds the inner task itself, which completes with R. The ConfigureAwait(false) in ReadShotDataAsync goes away with the await, since no continuation is left in that method to configure. This depends on SendAndReceiveAsync returning a Task<T>, which its use here suggests and which the build will confirm.

The one subtle difference concerns exceptions raised before any waiting starts. In an async method they are captured in the returned task; in an ordinary method they surface at the call itself. Here that would mean a failure in IsRecentlyUpdated, in the logging, or while constructing the hit zone message. A caller that awaits the call at once sees the same exception either way, and so does one that wraps the call in Task.Run. Failures during the device exchange itself still arrive through the task, provided SendAndReceiveAsync is itself async, which is probably so.

The fields are still read at the moment of the call, so a status replaced later does not alter a task already handed out, just as now. The altimeter freshness check also stays ahead of the request, so a reading that IsRecentlyUpdated accepts still causes no traffic.

A test should pin down that GetStatusAsync(false) returns an already completed task holding the current statusData and sends nothing, and that GetStatusAsync(true) sends exactly one request and leaves statusData alone. For the altimeter, a recent reading should come back completed without a request, while a stale one should trigger a single request and update both altimeterData and lastSeen. For the hit zone read, it is enough that the response comes through unchanged and that a failed exchange still faults the task.

@@ -119,25 +119,33 @@
             return result;
         }
 
-        private async Task<GetHitZoneResponse2> ReadShotDataAsync()
+        private Task<GetHitZoneResponse2> ReadShotDataAsync()
         {
             // The response is requested under the HitZoneReadDataResponse identifier and returned
-            // as a GetHitZoneResponse2 for GetHitZoneData to unpack.
+            // as a GetHitZoneResponse2 for GetHitZoneData to unpack. Nothing happens here after
+            // the reply, so the pending task is handed on without a state machine of its own.
             var msg = new GetHitZoneMessage2();
-            return await SendAndReceiveAsync<GetHitZoneResponse2>(msg, Messages.HitZoneReadDataResponse).ConfigureAwait(false);
+            return SendAndReceiveAsync<GetHitZoneResponse2>(msg, Messages.HitZoneReadDataResponse);
         }
 
         /// <summary> Gets altimeter data from the device asynchronously. </summary>
         /// <returns>The altimeter data</returns>
-        private async Task<AltimeterData> GetAltimeterData()
+        private Task<AltimeterData> GetAltimeterData()
         {
             // If IsRecentlyUpdated reports true, the stored altimeterData is returned with no
             // device request.
             if (IsRecentlyUpdated(""))
             {
-                return altimeterData;
-            }
-
+                return Task.FromResult(altimeterData);
+            }
+
+            return FetchAltimeterFromDeviceAsync();
+        }
+
+        /// <summary> Requests a fresh altimeter reading from the device and stores it. </summary>
+        /// <returns>The altimeter data</returns>
+        private async Task<AltimeterData> FetchAltimeterFromDeviceAsync()
+        {
             if (DeviceAPI.logEnvironment) WriteLog("Sending GetAltDATA request...", false, false, false, false, false);
             var response = await this.SendAndReceiveAsync<GetAltimeterResponse2>(new GetAltimeterMessage2(), Messages.GetAltimeterResponse).ConfigureAwait(false);
             // The fresh reading and lastSeen are both stored, so later calls can be answered from
@@ -205,31 +213,33 @@
         /// <param name="refresh">False to return status data cached within this instance of the API, 
         /// or true to request status data from the device</param>
         /// <returns>The status</returns>
-        private async Task<StatusData> GetStatusAsync(bool refresh)
-        {
-            StatusData status;
-
+        private Task<StatusData> GetStatusAsync(bool refresh)
+        {
             if (!refresh)
             {
                 // Return cached status data
                 if (DeviceAPI.logEnvironment) WriteLog($"Returning cached status data: {statusData}", false, false, false, false, false);
                 // No device traffic happens on this path, so the result is whatever statusData
                 // last held.
-                status = this.statusData;
-            }
-            else
-            {
-                // Request fresh status data
-                if (DeviceAPI.logEnvironment) WriteLog("Requesting Device Status", false, false, false, false, false);
-
-                var msg = new GetStatusMessage2();
-
-                // The fresh status is returned to the caller only; this method does not write it
-                // back to statusData.
-                status = await SendAndReceiveAsync<StatusData>(msg, Messages.GetStatusResponse).ConfigureAwait(false);
-
-                if (DeviceAPI.logEnvironment) WriteLog($"Device Status received {status}", false, false, false, false, false);
-            }
+                return Task.FromResult(this.statusData);
+            }
+
+            return FetchStatusFromDeviceAsync();
+        }
+
+        /// <summary> Requests fresh status data from the device. </summary>
+        /// <returns>The status</returns>
+        private async Task<StatusData> FetchStatusFromDeviceAsync()
+        {
+            if (DeviceAPI.logEnvironment) WriteLog("Requesting Device Status", false, false, false, false, false);
+
+            var msg = new GetStatusMessage2();
+
+            // The fresh status is returned to the caller only; this method does not write it
+            // back to statusData.
+            var status = await SendAndReceiveAsync<StatusData>(msg, Messages.GetStatusResponse).ConfigureAwait(false);
+
+            if (DeviceAPI.logEnvironment) WriteLog($"Device Status received {status}", false, false, false, false, false);
 
             return status;
         }
